While the player tries out monsters for a dungeon, the popup shows town income, visitor count and total demand for the current pick only. Nothing says how these compare with the monsters deployed when the popup opened, so the player has to remember the old numbers to judge a swap. Each of the three figures should also show its signed change from the opening values, and income and visitors should turn green on a rise and red on a fall. With no change, text and colour must stay exactly as they are today.

The popup writes three summary figures that matter when choosing monsters. Income goes into _incomeLabel through the cached _incomeFormat, the visitor count goes into _visitorLabel through table string 52652, and total demand goes into the demand label together with the dungeon size. Each write replaces the whole text with the current value, and nothing of the previous value survives.

That is the gap. InitPopup draws the deployed slots with one call to UpdateState and one to UpdateIncome, and the comment beside _prevMonIdx makes clear that selection changes touch the dungeon slots afterwards. The slot ids from opening are kept, but the figures that went with them are not. A player who swaps a monster sees a new number and has to recall the old one, which is exactly the comparison this screen ought to make easy.

The first draw in InitPopup is the natural moment to capture a baseline, because the dungeon slots still hold what was deployed. I use a flag, _isBaseSaved, which is false while those two calls run and true afterwards. While it is false, UpdateIncome and UpdateState store what they have just computed. From then on they compare against the stored values.

One alternative is to recompute the baseline on demand, by putting the _prevMonIdx ids back into the dungeon, running the calculation and then restoring the trial slots. That doubles the work of every redraw and briefly flips shared state for a number that is already known at opening. Another is to treat any redraw whose selection matches _prevMonIdx as the baseline. That is tempting, but if a saved slot id ever resolved to no monster, the selection would differ from the saved ids right at opening and no baseline would be taken. The explicit flag has no such hole.

The change goes into the existing labels as a suffix instead of into new ones. New labels would need new children in the prefab, and the lookup would return null until the prefab caught up. A suffix such as " (+12)" works with the layout as it stands. The cost is a longer string, so the widths of the three labels still have to be checked in the prefab with large numbers.

Suffixing is safe for the cached patterns. _incomeFormat and _formatDemand are read from the label text only while they are empty, so by the time a label carries a change its pattern is already stored and the suffix can never be mistaken for part of it. The visitor pattern comes from the string table and is not affected at all.

Colour needs the same care. I read the two labels' own colours in InitPopup only while isInit is still false, which is before the first draw can tint anything. If InitPopup ever ran again on the same object, the saved colours would still be the prefab's and not a leftover green or red. When the change is zero the saved colour is put back, so returning to the opening figures also undoes the tint.

Demand gets the signed change but no colour. Income and visitors have an obvious good direction. Demand is shown against the dungeon's size, and whether more is better depends on where the dungeon stands, so marking a rise as green would claim something the screen does not know.

Income is a double and is passed unrounded to its pattern. For the comparison I round each total to a whole number, halves away from zero, and subtract the rounded values. With an opening income of 50 and a trial income of 55.4, the present lines show only 55.4 as the pattern renders it. The new lines show that same text followed by " (+5)", in green. The pattern probably shows whole numbers, in which case the suffix agrees with the two figures the player has seen.

Subtracting rounded totals has a visible consequence: 50.4 and 50.6 round to 50 and 51, so a real difference of 0.2 reads as " (+1)". Rounding the difference instead would show nothing there while a whole-number label moved from 50 to 51, which looks more like a mistake. If the pattern turns out to show decimals, the change is coarser than the figure beside it, but its direction is still right.

Visitors and demand are integers, so they need no rounding. If 40 visitors at opening become 28 for the trial pick, today the label just formats 28; afterwards it formats 28 and adds " (-12)" in red. If demand goes from 150 to 120 on a dungeon of size 200 and the pattern reads as value over size, the text goes from "120/200" to "120/200 (-30)". Large changes are grouped, so a loss of 1250 reads "-1,250" under a culture that groups with commas.

A zero change returns an empty string, which keeps the opening display identical to the present one and drops the suffix as soon as the figures match again. It also covers picks that differ in slots but give the same numbers: nothing is shown, because nothing has changed in the figures. The baseline stays fixed until InitPopup runs again, so if town data changed elsewhere while the popup was open, that shift would be counted into the shown change as well. I accept that, since the promise is a comparison with opening.

Callers need no adjustment. PopupDungeon and PopupDungeonManage reach this popup through InitPopup with a dungeon and an optional flag, and that signature stays, as do those of UpdateIncome and UpdateState. The early return on isInit is untouched too, so a call to UpdateIncome before InitPopup still does nothing. The dungeon test, which calls SelectCard with false after InitPopup, keeps compiling, though any check of label text after a deselection would now have to expect the suffix.

A test should open the popup on a dungeon with known slots and pin that none of the three texts carries a suffix and both colours match the prefab. It should then deselect a monster that contributes demand and expect the demand text to end in the negative difference, and select it again and expect the opening text back. For income and visitors it should check one rise and one fall with their colours. A second InitPopup on another dungeon is worth covering too, since the new baseline must replace the old one.

@@ -66,6 +66,28 @@
 	/// </summary>
 	string[] _formatBar = new string[4];
 
+	/// <summary>
+	/// False while InitPopup draws the deployed slots; the figures drawn then are stored in the
+	/// three fields below, and every later redraw is compared with them.
+	/// </summary>
+	bool _isBaseSaved = false;
+	/// <summary>
+	/// Town income at open, rounded to a whole number like the totals it is compared with.
+	/// </summary>
+	long _baseIncome = 0;
+	int _baseVisitor = 0;
+	int _baseDemand = 0;
+	/// <summary>
+	/// The labels' own colors, put back whenever a figure equals its opening value.
+	/// </summary>
+	Color _incomeColor = Color.white;
+	Color _visitorColor = Color.white;
+	/// <summary>
+	/// Tints for a figure above or below its opening value.
+	/// </summary>
+	static readonly Color _colorUp = new Color(0.3f, 0.85f, 0.3f);
+	static readonly Color _colorDown = new Color(0.95f, 0.3f, 0.3f);
+
 	public void InitPopup(Dungeon dungeon, bool isOpenDungeonList = false)
 	{
 		_dungeon = dungeon;
@@ -146,6 +168,13 @@
 
 		_visitorLabel = tr.FindChild("Visitor").FindChild("Label").GetComponent<UILabel> ();
 
+		// Read only before the first draw, because later the labels may carry a change tint.
+		if (!isInit)
+		{
+			_incomeColor = _incomeLabel.color;
+			_visitorColor = _visitorLabel.color;
+		}
+
 		// Saved after the UI is built and before any selection change can touch the dungeon slots.
 		_prevMonIdx [0] = _dungeon._monSlot1;
 		_prevMonIdx [1] = _dungeon._monSlot2;
@@ -154,8 +183,12 @@
 		// Set before the two updates below so UpdateIncome does not return early.
 		isInit = true;
 
+		// The dungeon still holds the deployed slots here, so this first draw supplies the figures
+		// that later selections are compared with.
+		_isBaseSaved = false;
 		UpdateState();
 		UpdateIncome();
+		_isBaseSaved = true;
 	}
 	public void UpdateIncome()
 	{
@@ -221,7 +254,14 @@
 
 		// The unrounded double is passed to the cached format, so the pattern decides how it is
 		// displayed.
-		_incomeLabel.text = string.Format(_incomeFormat, fTotalValue);
+		string incomeText = string.Format(_incomeFormat, fTotalValue);
+		// Rounded totals are compared, so the shown change is always a whole number.
+		long roundIncome = (long)System.Math.Round(fTotalValue, System.MidpointRounding.AwayFromZero);
+		if (!_isBaseSaved)
+		{
+			_baseIncome = roundIncome;
+		}
+		SetChangeLabel(_incomeLabel, incomeText, roundIncome - _baseIncome, _incomeColor);
 
 		int visitor = 0;
 		// Visitor count is the sum of every adventurer type's demand in the refreshed town stats.
@@ -229,7 +269,43 @@
 		{
 			visitor += d.Value._demand;
 		}
-		_visitorLabel.text = string.Format(TableManager.String(52652),  visitor);
+		string visitorText = string.Format(TableManager.String(52652),  visitor);
+		if (!_isBaseSaved)
+		{
+			_baseVisitor = visitor;
+		}
+		SetChangeLabel(_visitorLabel, visitorText, visitor - _baseVisitor, _visitorColor);
+	}
+	/// <summary>
+	/// Writes the text followed by its change since open, and tints the label by the direction of
+	/// that change; no change gives the plain text in the label's own color.
+	/// </summary>
+	void SetChangeLabel(UILabel label, string text, long change, Color normalColor)
+	{
+		label.text = text + GetChangeText(change);
+
+		if (0 < change)
+		{
+			label.color = _colorUp;
+		}
+		else if (change < 0)
+		{
+			label.color = _colorDown;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
+	}
+	/// <summary>
+	/// The signed change as a suffix, e.g. " (+12)" or " (-1,250)"; empty when nothing changed.
+	/// </summary>
+	string GetChangeText(long change)
+	{
+		if (change == 0)
+			return string.Empty;
+
+		return string.Format(" ({0:+#,##0;-#,##0})", change);
 	}
 	public void UpdateState()
 	{
@@ -449,7 +525,13 @@
 		{
 			_formatDemand = ul.text;
 		}
-		ul.text = string.Format( _formatDemand, total, siz );
+		if (!_isBaseSaved)
+		{
+			_baseDemand = total;
+		}
+		// Demand is read against the dungeon size, so a rise or fall is shown without a good or
+		// bad tint.
+		ul.text = string.Format( _formatDemand, total, siz ) + GetChangeText( total - _baseDemand );
 	}
 	void UnSelectCard(UIButton btn)
 	{
